The trace output for the write side is misleading. Ending a client stream normally logs a handled exception, a real completion failure is logged without its cause, and dropped write errors leave nothing. The trace should report only real completion failures, with their cause, plus each dropped write error.

The completion helper waits on a continuation registered with OnlyOnCanceled, not on the completion task itself. When CompleteAsync succeeds, that continuation can never run, so it is cancelled and Wait throws an AggregateException around a TaskCanceledException. The catch for TaskCanceledException does not match the wrapper, so the general handler writes its "Info: handled exception" line for a perfectly healthy stream. When CompleteAsync faults, the continuation is cancelled in the same way, so the trace shows a cancellation and the real error is never looked at.

Two examples show the difference. A CompleteAsync that finishes cleanly gives one handled-exception line today and gives none afterwards. A CompleteAsync that fails with InvalidOperationException logs an aggregate holding a TaskCanceledException today; afterwards the line carries the InvalidOperationException. I wait on the completion task directly through GetAwaiter().GetResult(), which rethrows the original exception, whereas a plain Wait would wrap it and force me to unpack it in the handler. A cancelled task can surface as the broader OperationCanceledException, so the quiet catch widens to that type and cancelled completions stay silent. The call still blocks the disposing thread, and failures are still logged, not thrown.

The write path has the opposite fault: it says too little. A TaskCanceledException from WriteAsync is swallowed by an empty block, and an IOException after cancellation is dropped without a word, yet the request is emitted as if it had been sent. I add a trace line to each case in the existing message style. The IOException line sits after the rethrow check, because an exception that is rethrown reaches the subscriber as OnError and needs no second report. I leave the request's content out of the messages, since it may be large or private.

What subscribers receive does not change; only the trace does. Tests should pin down that a successful or cancelled completion writes nothing, that a faulted one names its own exception, and that an IOException is traced when a token is cancelled but only rethrown when neither is.

@@ -89,19 +89,23 @@
                     {
                         await writer.WriteAsync(request);
                     }
-                    catch (TaskCanceledException)
+                    catch (TaskCanceledException e)
                     {
+                        // The request is still emitted, so the trace is the only sign that the
+                        // write may not have gone through.
+                        TraceMT.WriteLine("Info: cancelled write in IAsyncStreamWriter.WriteAsync(" + e.FormatTree() + ")");
                     }
-                    catch (System.IO.IOException)
+                    catch (System.IO.IOException e)
                     {
                         // eat IOException only if the write operation was cancelled
                         if (!cts.Token.IsCancellationRequested)
                         {
                             // Example: an IOException with neither token cancelled reaches the
                             // subscriber as OnError. The same exception after disposal or caller
-                            // cancellation is dropped, and the request is emitted.
+                            // cancellation is traced and dropped, and the request is emitted.
                             throw;
                         }
+                        TraceMT.WriteLine("Info: handled exception in IAsyncStreamWriter.WriteAsync(" + e.FormatTree() + ")");
                     }
                 }
             })
@@ -133,9 +137,11 @@
             {
                 // Blocks the disposing thread until completion ends. Failures are logged instead
                 // of thrown, so ending the write subscription does not raise from here.
-                writer.CompleteAsync().ContinueWith(_ => Task.CompletedTask, TaskContinuationOptions.OnlyOnCanceled).Wait();
+                // GetResult rethrows the original exception, not an AggregateException, so the
+                // log names the real cause and a successful completion logs nothing.
+                writer.CompleteAsync().GetAwaiter().GetResult();
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
                 // eat, ignore ...
             }
